A choice row gives poor errors when it cannot do its work. If a child is missing from its layout, the failure is a bare null reference that names nothing, and for the reward views it only surfaces once a reward is shown. If a reward has a type the row has no view for, the row first takes on the new id and goes blank, then fails with a generic lookup error. Missing children should be reported by name at load. A reward that cannot be shown should still raise KeyNotFoundException, but with row, id and type named, and should leave the row as it was.

There are two separate ways for this row to fail, and both end in an exception that says little. The first is in LoadContent, where children are looked up by name. The second is in RefreshUI, where the reward type is used as a key into RewardDic. Both are really content mistakes, a renamed child in a layout or a reward type configured for a row that has no view for it, so whoever has to fix them needs names rather than a stack trace.

In LoadContent, choosebg and hook are dereferenced straight from the lookup with .gameObject. The lookup probably returns null for an absent child, in which case Awake dies with a null reference that does not say which of the two names was wrong. The four typed lookups are worse, because nothing dereferences them there. A null jewel goes into RewardDic without complaint, and the hiding loop in RefreshUI fails on i.Value.gameObject later. That loop touches every entry, so a layout with no genius child breaks a row that is only asked to show a Jewel reward.

In RefreshUI the problem is order as much as wording. Id and currentReward are assigned first, then every view is hidden, and only then does RewardDic[currentReward.RewardType] discover that the type has no key. By that time the row has already given up its previous state. The exception carries the runtime's lookup message, which knows nothing about the row or the id it was being filled with.

Take a row that shows a Jewel reward with Id 3 and is reused through RefreshUI(7, data), where the type in data is none of the four. Today Id becomes 7, currentReward becomes the unsupported reward, the jewel view is hidden and the lookup throws. The click wired by the earlier refresh is still attached, so a blank row can report 7 when pressed. With the new order the type is resolved first: the call throws while Id is still 3 and the jewel view is still showing, and the message contains the object's name, the id 7 and the type. What the player sees and what a click reports remain the same reward.

I keep KeyNotFoundException for the unsupported type. It is what RefreshUI throws now, so any owner that handles it goes on working, and only the text and the moment change. ChooseManyRewardPopup keeps these rows in a dictionary by int and ChooseRewardPopup holds one in a field, so both probably fill rows through RefreshUI. Logging and returning would let such an owner go on as though the row had been filled, with the old reward under it, and that is harder to notice than an exception.

Falling back to the item view for unknown types is another option the dictionary suggests, but it would present a reward through a view not meant for it and hide the configuration mistake. Checking ContainsKey at the top of RefreshUI and indexing twice afterwards would also work. A single TryGetValue that hands back the view is simpler, because the lines that activate the view and call SetReward then use the very object that was checked.

For missing children I throw from the load step with Unity's own exception types: MissingReferenceException for the plain objects and MissingComponentException for the typed views. The typed message says that the child is missing or lacks the component, since one null result covers both cases and I should not claim to know which. Stopping at the first missing child is enough; collecting them all would need more machinery than six names deserve.

Failing at load has a consequence inside RefreshUI. RewardDic is filled only after all four views are found, so a failed load leaves it empty, and an owner that still calls RefreshUI would be told that Jewel is unsupported, which is misleading. The same happens if the row is refreshed before Awake has run, for instance on an inactive object. An empty dictionary therefore gets its own reason in the message. A missing hook is different: it is looked up after the dictionary is filled, so rewards can still be shown, and the load error names hook.

Two limits are worth stating. A row that has never been filled and is given an unsupported type keeps whatever visibility its layout starts with, because the hiding loop is no longer reached; that follows from leaving the row untouched. Also, a missing reward view now stops loading before hook is assigned, so such a row is unusable from the start. It could never complete a refresh anyway, since the loop failed on the null entry. The comment on RewardDic has to follow, as it describes lookups in RefreshUI that move elsewhere.

A test should fill a row with id 3 and a Jewel reward, refresh it with id 7 and an unsupported type, and assert KeyNotFoundException, a message containing 7 and the type, an unchanged Id and currentReward, and a jewel view that is still active. A second should build the row without its genius child and check that loading reports genius. A third should refresh a row before Awake and look for the not-loaded reason. For each of the four supported types, exactly one view should be active after a refresh, as now.

@@ -3,6 +3,8 @@
  * RefreshUI stores the id and reward, shows only the view for that reward's type and wires the
  * background click. A click runs ChooseReward, which reports Id through ChooseCallBack and shows
  * the hook mark. ResetUI hides the mark again, so the owner can clear an earlier pick.
+ * A missing child is reported by name on load. A reward type without a view is refused with an
+ * exception, and the row keeps its previous reward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
 
     /// <summary>
-    /// Filled once in LoadContent. A reward type other than these four has no key, so the lookups
-    /// in RefreshUI throw KeyNotFoundException.
+    /// Filled once in LoadContent, after all four views are found. A reward type other than these
+    /// four has no key, so GetRewardView refuses it with a KeyNotFoundException.
     /// </summary>
     Dictionary<CommonRewardType, ActivityRewardItemUI> RewardDic = new Dictionary<CommonRewardType, ActivityRewardItemUI>();
 
@@ -43,22 +45,61 @@
     }
     void LoadContent()
     {
-        choosebg = MMUIHelper.FindDeepChild(gameObject, "choosebg").gameObject;
-        jewel = MMUIHelper.FindDeepChild<ActivityRewardItemUI>(gameObject, "jewel");
-        pet = MMUIHelper.FindDeepChild<ActivityRewardItemUI>(gameObject, "pet");
-        item = MMUIHelper.FindDeepChild<ActivityRewardItemUI>(gameObject, "item");
-        genius = MMUIHelper.FindDeepChild<ActivityRewardItemUI>(gameObject, "genius");
+        choosebg = FindRequiredObject("choosebg");
+        jewel = FindRequiredView("jewel");
+        pet = FindRequiredView("pet");
+        item = FindRequiredView("item");
+        genius = FindRequiredView("genius");
 
         RewardDic.Add(CommonRewardType.Jewel, jewel);
         RewardDic.Add(CommonRewardType.PetFrag, pet);
         RewardDic.Add(CommonRewardType.Item, item);
         RewardDic.Add(CommonRewardType.GeniusFrag, genius);
 
-        hook = MMUIHelper.FindDeepChild(gameObject, "hook").gameObject;
+        hook = FindRequiredObject("hook");
+    }
+
+    GameObject FindRequiredObject(string childName)
+    {
+        var child = MMUIHelper.FindDeepChild(gameObject, childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("ChooseRewardItem '" + name + "': child '" + childName + "' is missing.");
+        }
+        return child.gameObject;
+    }
+
+    ActivityRewardItemUI FindRequiredView(string childName)
+    {
+        ActivityRewardItemUI view = MMUIHelper.FindDeepChild<ActivityRewardItemUI>(gameObject, childName);
+        if (view == null)
+        {
+            throw new MissingComponentException("ChooseRewardItem '" + name + "': child '" + childName
+                + "' is missing or has no ActivityRewardItemUI.");
+        }
+        return view;
+    }
+
+    ActivityRewardItemUI GetRewardView(int id, CommonRewardType rewardType)
+    {
+        ActivityRewardItemUI view;
+        if (!RewardDic.TryGetValue(rewardType, out view))
+        {
+            // An empty dictionary means a failed or pending load, not an unsupported type.
+            string reason = RewardDic.Count == 0
+                ? "the reward views are not loaded"
+                : "there is no view for this type";
+            throw new KeyNotFoundException("ChooseRewardItem '" + name + "': cannot show reward " + id
+                + " of type " + rewardType + ", " + reason + ".");
+        }
+        return view;
     }
 
     public void RefreshUI(int id, CommonRewardData data)
     {
+        // Resolved before anything is stored or hidden, so a refused reward leaves the row as it was.
+        ActivityRewardItemUI view = GetRewardView(id, data.RewardType);
+
         Id = id;
         currentReward = data;
 
@@ -68,8 +109,8 @@
         {
             i.Value.gameObject.SetActive(false);
         }
-        RewardDic[currentReward.RewardType].gameObject.SetActive(true);
-        RewardDic[currentReward.RewardType].SetReward(currentReward);
+        view.gameObject.SetActive(true);
+        view.SetReward(currentReward);
 
         UIEventListener.Get(choosebg).onClick = (btn) =>
             {
